Dates that spell the month, such as "23-Nov-2004" or "Nov 23, 2004", are not understood by ParseDate. The name is skipped like punctuation, so the numbers around it land in the wrong places: "23-Nov-04" read as day, month, year quietly turns into April. Spreadsheet imports would store such dates without complaint.

An English month name, in full or shortened to three letters or more and in any case, should count as the month wherever it stands among the parts. The numbers then supply the other two parts in the chosen format's order. Missing parts should still default to today's, and purely numeric dates must parse as they do now.

The scanning loop for mixed strings knows only two kinds of character: digits and everything else. Its inner loop advances while the character is not a digit, so the letters of a month name disappear together with the dashes and spaces. Whatever numbers remain go into parsedValues in the order they appear. That is right for "23-11-2004", where all three parts are numbers, and wrong as soon as one of the three is a word.

Take "23-Nov-04" with DDMMYY. Today the loop stores 23 in the first slot, skips "-Nov-", and stores 4 in the second, leaving the third at 0. The second place in that format is the month, so the result is 23 April, and because a zero part keeps today's value, the year is the current one. Nothing signals that the text said November. With "23-Nov-2004" the second slot receives 2004, which no calendar accepts as a month, so that probably ends in an exception when the date is built. The quiet case worries me more.

A trailing time makes it worse. "23-Nov-04 12:00:00" currently yields 23, 4 and 12, because the loop carries on until it has three numbers and the hour is the third one it meets. The import code passes the text of a row's cell straight into ParseDate, and a cell's text can easily carry both a spelled month and a time, depending on how the value is rendered. So recognising the name is not enough: the loop also has to know that it already has its month and stop after two numbers.

I therefore let the scan read runs of letters as well as runs of digits. It skips anything that is neither, then collects letters if there are any. A word that names a month sets namedMonth; any other word is dropped, just as it is now. The limit on numbers becomes two once namedMonth is set and stays three otherwise. Each pass consumes at least one character while any remain, since after the skip the current character is a letter or a digit, so the loop always ends.

The next question is where the month goes. One option is to write it into the next free slot as it is met, as if it were a number. That works for "23-Nov-2004" with DDMMYY but fails for "Nov 23, 2004" with the same format, because November would take the day's place. A name is unambiguous, so it makes little sense to let its position in the text decide its meaning. I place it where the format puts the month, and let the numbers keep their relative order in the two remaining places.

That placement is easiest after the loop, when all the parts are known. The numbers sit packed at the front of parsedValues, so I shift those from the month's place onward up by one and write namedMonth into the gap. For "Nov 23, 2004" with DDMMYY the array holds 23, 2004, 0 after the loop and 23, 11, 2004 after the shift. With MMDDYY, "23 Nov 2004" becomes 11, 23, 2004. Nothing is lost by the shift, because a named month means that at most two numbers have been stored. Keeping the result in the same three slots also means that the later handling of day, month and year needs no second path.

I considered handing such strings to DateTime.Parse. It would bring the machine's culture into a routine whose purpose is to follow an explicit DateFormat, and it would probably treat missing parts differently from the rule that today's value is kept. For the same reason I compare against a fixed list of English names with an ordinal, case-insensitive test: the same import file then gives the same answer on every workstation, including those whose casing rules treat the letter i differently.

Matching accepts any leading part of a month name that is at least three letters long. Three letters are enough to tell all twelve apart, "Jun" and "Jul" or "Mar" and "May" included, and allowing longer prefixes admits "Sept" without a special entry. Words of one or two letters never match, so the "st" in "1st May 2004" and an "AM" are ignored. Weekday names do not match either: "Mon" and "Sat" begin no month.

Purely numeric dates should come out exactly as before. A string with separators but no letters never sets namedMonth, so it gets the same limit of three and the same values in the same slots. An ISO-like "2004-11-23T00:00:00" reaches its third number before the T. A leading weekday, as in "Tue, 23-11-2004", is passed over as it is today.

A few inputs do change beyond the obvious ones. A lone "Nov" used to leave all slots at zero and mean today; now it supplies the month and keeps today's day and year, which follows the rule that found parts replace today's. If today is the 31st, that combination is not a real date. Text that mixes a stray month word with a full numeric date, such as "Mar 23-11-2004", now reads March as the month and 11 as the next part. I accept that, because the same rule is what makes "Mar 23 2004 11:00" work.

"Nov 2004" with DDMMYY still does not work: the single number takes the first remaining place, which is the day. Guessing from its size that it must be a year would be a separate rule with its own surprises, and a date without a day is outside this need.

A test should pin 23 November 2004 for "23-Nov-2004", "Nov 23, 2004" and "23NOVEMBER2004" under DDMMYY, and the same date for "23-Nov-04 12:00:00" to fix the stopping point. One case per DateFormat value, with the parts in that format's order, would cover the month's place in all six. Beside those I want "23-11-2004" and a weekday-prefixed numeric date to show that the old path holds, and "23 Nov" to show the current year being kept.

@@ -2,7 +2,8 @@
  * Turns a date string into a DateTime, using DateFormat to decide which of three numbers is the
  * day, month or year. It starts from today's date and replaces only the parts it finds, so a
  * missing or zero part keeps today's value. A string of only digits is cut at fixed widths. Any
- * other string is split into runs of digits.
+ * other string is split into runs of digits and words. An English month name among the words is
+ * the month wherever it stands, and the numbers then fill the other two places in format order.
  */
 using System;
 using System.Text ;
@@ -50,10 +51,47 @@
 			YYDDMM
 		}
 
+		// English month names in calendar order; a name's index plus one is its month number.
+		private static readonly string[] MonthNames = new string[]
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		} ;
+
+		/// <summary>
+		/// Finds the month that a word names, in full or by its first three letters or more.
+		/// </summary>
+		/// <returns>1 to 12, or 0 when the word names no month.</returns>
+		private static int MonthFromName (string word)
+		{
+			if (word.Length < 3)
+				return 0 ;
+
+			for (int i = 0; i < MonthNames.Length; i++)
+			{
+				if (MonthNames[i].StartsWith (word, StringComparison.OrdinalIgnoreCase))
+					return i + 1 ;
+			}
+			return 0 ;
+		}
+
+		/// <summary>
+		/// Gives the place, 0 to 2, where the date format puts the month.
+		/// </summary>
+		private static int MonthSlot (DateFormat dateFormat)
+		{
+			if (dateFormat==DateFormat.MMDDYY || dateFormat==DateFormat.MMYYDD)
+				return 0 ;
+			if (dateFormat==DateFormat.DDMMYY || dateFormat==DateFormat.YYMMDD)
+				return 1 ;
+			return 2 ;
+		}
+
 		/// <summary>
 		/// The ParseDate function parses a string and returns a DateTime value based on the specified date format.  
 		/// </summary>
-		/// <param name="str">The date string to be parsed.</param>
+		/// <param name="str">The date string to be parsed. The month may be a number or an English
+		/// month name, such as "Nov" or "November".</param>
 		/// <param name="dateFormat">The DateFormat .</param>
 		/// <returns>A DateTime value.</returns>
 		/// <example>
@@ -71,8 +109,11 @@
 			int numDecoded = 0 ;
 			int strLen = str.Length ;
 			
-			// Holds up to three numbers in the order they appear in the string; a slot left at 0
-			// is skipped below.
+			// Month given by name, or 0 while none has been found.
+			int namedMonth = 0 ;
+
+			// Holds up to three numbers in the order they appear in the string, with a named month
+			// put in the place the format gives it; a slot left at 0 is skipped below.
 			int[] parsedValues = new int[3] ;
 			bool isAllDigit = true ;
 
@@ -126,13 +167,28 @@
 			} 
 			else 
 			{
-				// Skips separators, then reads one run of digits. It stops after three numbers, so
-				// any further ones are ignored; "23-11-2004" gives 23, 11, 2004. A very long run
-				// makes Convert.ToInt32 throw OverflowException.
-				while ((parsed < strLen) && (numDecoded<3))
-				{
-					while ((parsed < strLen) && !char.IsDigit(str[parsed])) 
-						parsed++ ;					
+				// Skips separators, then reads one run of letters or digits. It stops after three
+				// numbers, or two and a month name, so anything further is ignored; "23-11-2004"
+				// gives 23, 11, 2004. A very long run of digits makes Convert.ToInt32 throw
+				// OverflowException.
+				while ((parsed < strLen) && (numDecoded < (namedMonth > 0 ? 2 : 3)))
+				{
+					while ((parsed < strLen) && !char.IsLetterOrDigit(str[parsed]))
+						parsed++ ;
+
+					StringBuilder letters = new StringBuilder () ;
+					while ((parsed < strLen) && char.IsLetter(str[parsed]))
+					{
+						letters.Append (str[parsed++]) ;
+					}
+
+					// The first month name counts; any other word is ignored.
+					if (letters.Length > 0)
+					{
+						if (namedMonth == 0)
+							namedMonth = MonthFromName (letters.ToString()) ;
+						continue ;
+					}
 
 					StringBuilder digits = new StringBuilder (4) ;
 					while ((parsed < strLen) && char.IsDigit(str[parsed]))
@@ -143,6 +199,16 @@
 					// Trailing separators leave an empty run, which is not stored.
 					if (digits.Length > 0)
 						parsedValues [numDecoded++] = System.Convert.ToInt32(digits.ToString()) ;
+				}
+
+				// The numbers keep their order around a named month; "23-Nov-2004" and
+				// "Nov 23, 2004" both give 23, 11, 2004 with DDMMYY.
+				if (namedMonth > 0)
+				{
+					int monthSlot = MonthSlot (dateFormat) ;
+					for (int i = parsedValues.Length - 1; i > monthSlot; i--)
+						parsedValues[i] = parsedValues[i - 1] ;
+					parsedValues[monthSlot] = namedMonth ;
 				}
 				
 			}
